The trace maths tests only ever exercise one fibre attenuation: every synthetic trace falls at 0.2 dB/km, with one step size per event type. A calculation that assumed that figure, or mixed it up with another, would still pass. Nothing checks a marker pair that spans a splice either, or one that sits in front of it.

Let the synthetic traces take other slopes, and run the splice, connector and two-marker checks over several slopes, steps and peak heights. Also cover two-point loss across a splice. Every existing case and its precision must stay.

The trace builder takes a step and a peak, but its slope comes from a static field fixed at 0.2 dB/km. Every trace in this class therefore has the same attenuation, and the expected values repeat 0.2 as a literal. The lead-in coefficient of the splice is compared with 0.2, and so are the loss and attenuation between two markers. These are good checks at one operating point, but they cannot tell a calculation that measures the slope from one that happens to yield 0.2.

The same holds, less sharply, for the event sizes. The splice test uses a 0.5 dB step only, and the connector test uses a 0.3 dB step with a 4 dB peak only. The reflectance formula is non-linear in the peak height, so a single height pins one point of the curve. A second height, from a different step and peak, makes it much harder for a wrong formula to agree by chance.

I make the slope an optional last parameter of `Trace`, given in dB/km, and convert it to dB per owt inside the method with the same `SorMath.DbByKmToDbByOwt` call and the same refraction index that the field uses now. The default is 0.2, so a call that passes only a step, or a step and a peak, builds the same points as before. A default parameter has to be a compile-time constant, which the converted field is not, so the constant holds the dB/km figure and the conversion moves into the method.

The alternative would be a second builder for other fibres, or a slope passed in dB per owt. A second builder would duplicate the point formula, which is the one thing these tests must get right. Passing dB per owt would make each test convert before it could state its case, while the assertions already speak in dB/km. With the parameter in dB/km, the number in the test data is the number the assertion expects.

For the cases I turn the three existing facts into theories and keep today's values as the first row of each. I add 0.35 dB/km as the second slope, since it is an ordinary figure for fibre at a shorter wavelength and is clearly different from 0.2 at six decimals. The splice test also gets a small 0.05 dB step on the steeper slope, so that the step is measured at a size where a slope error would matter more. I leave out a splice with apparent gain: whether a rise counts as reflective depends on the calculator's own rules, and I would have to check those first.

A concrete input shows the difference. Today the splice trace gives a lead-in coefficient of 0.2 dB/km, and a calculator that simply returned 0.2 would satisfy the assertion. With the row for a 0.5 dB step and 0.35 dB/km, the points fall 1.75 times as fast before the event, so the coefficient has to come out as 0.35 while the loss stays at 0.5. A fixed or stale slope fails that row at once.

For the connector, the present case has a height of 4 - 0.3 = 3.7 dB, and the formula in the test gives about -64.47 dB. The new row with a 0.1 dB step and a 6 dB peak has a height of 5.9 dB and expects about -59.50 dB. The expected height becomes the peak minus the step, because the builder subtracts the step from point 10000 on and adds the peak over the same first ten points. The slope across those few points is tiny, so the two-decimal tolerance remains suitable at 0.35 dB/km too.

The two-marker test places its markers at 2000 and 7000, well before point 10000. That makes it easy to add a row whose trace has a 0.5 dB step after the second marker. Both methods must still report the plain slope there, because the step lies outside the measured stretch. If the least-squares fit took in points as far past its second marker as the step, this row would show it, whereas the present trace with no step cannot. The comments that explain the agreement by the absence of any event have to say that there is no event between the markers.

The opposite situation needs a test of its own. With markers at 7000 and 13000 around a 0.5 dB step, the two-point loss is the slope times the length of 6000 owt plus the full 0.5 dB, and the attenuation should be that loss divided by the length. I check only the two-point method here. A straight-line fit through a stepped trace gives a different loss, and how the calculator turns such a fit into a loss is probably a matter of its definition, so I do not want to fix a value for it from a guess.

What the tests must pin down is therefore that the measured attenuation follows the trace, that a step is counted exactly when the markers enclose it, and that reflectance follows the peak height. The assertions keep their present precision and none of them is dropped. Since the opening comment and the class summary both state 0.2 dB/km as a fact about every trace, they need to describe it as the default.

@@ -1,6 +1,7 @@
 /*
  * Builds synthetic SOR traces straight from points, without a file. Each trace falls from -20 dB
- * by a 0.2 dB/km slope and can have a step and a 10-point peak from point 10000. On these traces
+ * by a constant slope, 0.2 dB/km unless the test asks for another, and can have a step and a
+ * 10-point peak from point 10000. On these traces
  * the tests check the event calculator's least-squares loss, lead-in attenuation and reflectance,
  * the view's noise floor level, and LossAttenuationCalculator between two markers.
  */
@@ -11,20 +12,19 @@
 
 namespace Fiberizer.Tests.Model
 {
-    /// <summary>The trace maths on synthetic traces of 20 000 points, 1 owt apart: -20 dB, then a slope of 0.2 dB/km with an event at 10 000.</summary>
+    /// <summary>The trace maths on synthetic traces of 20 000 points, 1 owt apart: -20 dB, then a slope (0.2 dB/km by default) with an event at 10 000.</summary>
     public class TraceMathsTests
     {
         private const double RefractionIndex = 1.468;
-        /// <summary>
-        /// This is the 0.2 dB/km slope expressed per owt at index 1.468, so point i lies Slope × i
-        /// below -20 dB.
-        /// </summary>
-        private static readonly double Slope = SorMath.DbByKmToDbByOwt(0.2, RefractionIndex);
+        /// <summary>The slope of a trace, in dB/km, when the test does not ask for another.</summary>
+        private const double DefaultSlopeDbByKm = 0.2;
 
-        private static SorData Trace(double stepAt10000, double peakAt10000 = 0)
+        private static SorData Trace(double stepAt10000, double peakAt10000 = 0, double slopeDbByKm = DefaultSlopeDbByKm)
         {
+            // The slope expressed per owt, so point i lies slope × i below -20 dB.
+            double slope = SorMath.DbByKmToDbByOwt(slopeDbByKm, RefractionIndex);
             var points = Enumerable.Range(0, 20000)
-                .Select(i => new DataPoint(i, -20 - Slope * i - (i >= 10000 ? stepAt10000 : 0) + (i >= 10000 && i < 10010 ? peakAt10000 : 0)))
+                .Select(i => new DataPoint(i, -20 - slope * i - (i >= 10000 ? stepAt10000 : 0) + (i >= 10000 && i < 10010 ? peakAt10000 : 0)))
                 .ToList();
             // The backscatter coefficient feeds the reflectance formula checked below. The noise
             // floor fields are overridden in the reflectance test.
@@ -34,32 +34,37 @@
             return sor;
         }
 
-        [Fact]
-        public void EventCalculatorMeasuresTheStepOfASpliceByLeastSquares()
+        [Theory]
+        [InlineData(0.5, 0.2)]
+        [InlineData(0.5, 0.35)]
+        [InlineData(0.05, 0.35)]
+        public void EventCalculatorMeasuresTheStepOfASpliceByLeastSquares(double step, double slopeDbByKm)
         {
             // The markers lie 3000 and 100 owt on each side of the event at 10000, and the step
             // starts exactly at 10000.
-            var splice = Trace(0.5).CreateEvent(new Owt[] { 7000, 9900, 10000, 10100, 13000 });
+            var splice = Trace(step, slopeDbByKm: slopeDbByKm).CreateEvent(new Owt[] { 7000, 9900, 10000, 10100, 13000 });
 
-            Assert.Equal(0.5, splice.EventLoss.Value, 6);
-            Assert.Equal(0.2, splice.LeadInFiberAttenuationCoefficient.ToDbByKm(RefractionIndex).Value, 6);
+            Assert.Equal(step, splice.EventLoss.Value, 6);
+            Assert.Equal(slopeDbByKm, splice.LeadInFiberAttenuationCoefficient.ToDbByKm(RefractionIndex).Value, 6);
             Assert.False(splice.IsReflective);
             Assert.Equal(LossMeasurementTechnique.LeastSquares, splice.LossMeasurementTechnique);
         }
 
-        [Fact]
-        public void EventCalculatorFindsTheReflectancePeakOfAConnector()
+        [Theory]
+        [InlineData(0.3, 4.0, 0.2)]
+        [InlineData(0.3, 4.0, 0.35)]
+        [InlineData(0.1, 6.0, 0.2)]
+        public void EventCalculatorFindsTheReflectancePeakOfAConnector(double step, double peak, double slopeDbByKm)
         {
-            var connector = Trace(0.3, peakAt10000: 4).CreateEvent(new Owt[] { 7000, 9900, 10000, 10100, 13000 });
+            var connector = Trace(step, peak, slopeDbByKm).CreateEvent(new Owt[] { 7000, 9900, 10000, 10100, 13000 });
 
-            // Only the 0.3 dB step counts as loss. The peak adds to the reflectance and not to the
-            // loss.
-            Assert.Equal(0.3, connector.EventLoss.Value, 6);
+            // Only the step counts as loss. The peak adds to the reflectance and not to the loss.
+            Assert.Equal(step, connector.EventLoss.Value, 6);
             Assert.True(connector.IsReflective);
             // The peak is found within the 10 points where it was added.
             Assert.InRange(connector.M5.Value, 10000, 10009);
             // R = BC + 10 log10((10^(H/5) - 1) * pulse width in ns), H = peak height over the fibre before it
-            double height = 4 - 0.3;
+            double height = peak - step;
             // The pulse width is taken as 10 ns here. For example, H = 3.7 gives -81 + 10
             // log10((10^0.74 - 1) × 10).
             Assert.Equal(-81 + 10 * System.Math.Log10((System.Math.Pow(10, height / 5) - 1) * 10), connector.EventReflectance.Value, 2);
@@ -71,26 +76,45 @@
             Assert.Equal(-40, SorView.GetView(sor, sor.GetTransform(Space.RawOwt, Space.Owt)).GetNoiseFloorLevel().Value, 9);
         }
 
-        [Fact]
-        public void LossAndAttenuationBetweenTwoMarkersFollowTheSlope()
+        [Theory]
+        [InlineData(0.2, 0.0)]
+        [InlineData(0.35, 0.0)]
+        [InlineData(0.35, 0.5)]
+        public void LossAndAttenuationBetweenTwoMarkersFollowTheSlope(double slopeDbByKm, double stepAfterMarkers)
         {
-            var sor = Trace(0);
+            var sor = Trace(stepAfterMarkers, slopeDbByKm: slopeDbByKm);
             // The markers at 2000 and 7000 are 5000 owt apart, converted here to a length at the
             // trace's index.
             var len = new Owt(5000).ToLen(RefractionIndex).Value;
 
             // The two-point method and least squares should agree exactly on a straight slope with
-            // no step.
+            // no step between the markers. A step at 10000 lies outside them and must not count.
             foreach (bool leastSquares in new[] { false, true })
             {
                 var calculator = new LossAttenuationCalculator(sor, sor.DataPoints, leastSquares, 2000, 7000);
 
                 Assert.Equal(len, calculator.M2MinusM1Len, 9);
-                // Loss is 0.2 per unit of length times the marker distance. It follows the slope
-                // because the trace has no event.
-                Assert.Equal(0.2 * len, calculator.Loss, 6);
-                Assert.Equal(0.2, calculator.Attenuation.Value, 6);
+                // Loss is the slope times the marker distance, because there is no event between
+                // the markers.
+                Assert.Equal(slopeDbByKm * len, calculator.Loss, 6);
+                Assert.Equal(slopeDbByKm, calculator.Attenuation.Value, 6);
             }
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.35)]
+        public void TwoPointLossBetweenMarkersAroundASpliceIncludesTheStep(double slopeDbByKm)
+        {
+            var sor = Trace(0.5, slopeDbByKm: slopeDbByKm);
+            var len = new Owt(6000).ToLen(RefractionIndex).Value;
+            // The step at 10000 lies between the markers, so it adds in full to the fibre's loss.
+            double expectedLoss = slopeDbByKm * len + 0.5;
+
+            var calculator = new LossAttenuationCalculator(sor, sor.DataPoints, false, 7000, 13000);
+
+            Assert.Equal(expectedLoss, calculator.Loss, 6);
+            Assert.Equal(expectedLoss / len, calculator.Attenuation.Value, 6);
         }
     }
 }
